When an invitation disappears from the city invites list, the remaining rows keep the indices they had, so the numbering has a gap and the next invitation to arrive can get an index another row already holds. Rows should always be numbered consecutively from zero, in the order they are listed, after any mix of withdrawn and new invitations, so that no two rows share a position.

UpdateUI drops the rows whose invitation is no longer in the user's collection, then starts idx at listView.ItemCount for whatever is new. That start value is only right if the surviving rows carry 0 up to the count minus one. They do not once a row before the last has gone, because a row gets its index when its CityInviteControl.Info is constructed and nothing here gives it a new one. The comment above idx even describes the result, without treating it as a fault.

Take rows a, b and c with indices 0, 1 and 2. If b is withdrawn and d arrives, the present code leaves a at 0 and c at 2, counts two rows, and gives d index 2 as well. With the new code c is recreated at 1 and d follows at 2. If b goes and nothing arrives, the present code leaves 0 and 2, while the new code gives 0 and 1. The index probably drives something about how a row looks or is placed, though what it does with the number still has to be checked; either way, two rows claiming one position is wrong.

Starting idx above the highest index in use would avoid the duplicate but keep the gap, and the numbers would drift away from the real positions. Assigning a new index to an existing Info would need a setter that I cannot assume, and the row on screen might not follow it. Clearing the whole list on every refresh would be simple, but it would rebuild every row even when an invitation is merely added. So I recreate only what has to move: from the first withdrawn row onward, each row is deleted, and the ones whose invitation still stands are added back with the next free index. Rows before that point already have the right number and are left alone.

The surviving invitations are put back before the new ones are looked at, in the order the list held them. If I left them to the loop over invitations, their order would depend on how that collection enumerates, and a new invitation could land ahead of an older one. Since they are back in the list by then, the HasItem check still skips them and no row is doubled. When only the last row is withdrawn, or nothing is, there is nothing to recreate and the outcome is what it is today. The cost is that a recreated row loses any passing state of its own, which seems acceptable for a list this simple.

A test should pin down the withdrawal of a first, middle and last row, each with and without a new invitation in the same refresh, and check both the indices and the order. NavigationControl only clones this control from its prefab, so nothing changes for it.

@@ -1,8 +1,8 @@
 /*
  * Lists the user's city invitations and keeps the list in step with them. UpdateUI runs at start
  * and on every change or child change of the invitations collection. It deletes rows whose
- * invitation string is gone, appends a row for each new string, and shows placeholder text when
- * there are none.
+ * invitation string is gone, recreates the rows that followed them so that indices stay
+ * consecutive, appends a row for each new string, and shows placeholder text when there are none.
  */
 using UnityEngine;
 
@@ -44,13 +44,23 @@
 
     private void UpdateUI()
     {
+      // A row gets its index when it is created, so from the first withdrawn invitation on every
+      // row is deleted, and those whose invitation still stands are created again further down.
       var toBeDeleted = new System.Collections.Generic.List<CityInviteControl.Info>();
+      var toBeRecreated = new System.Collections.Generic.List<string>();
       foreach (CityInviteControl.Info item in this.listView.Items)
       {
-        if (!Game.instance.user.invitations.Contains(item.invitation))
+        if (Game.instance.user.invitations.Contains(item.invitation))
         {
-          toBeDeleted.Add(item);
+          if (toBeDeleted.Count == 0)
+          {
+            continue;
+          }
+
+          toBeRecreated.Add(item.invitation);
         }
+
+        toBeDeleted.Add(item);
       }
 
       foreach (var item in toBeDeleted)
@@ -58,9 +68,16 @@
         this.listView.DeleteItem(item);
       }
 
-      // New rows are numbered from the current row count, and existing rows keep their indices;
-      // with three rows of which one was just deleted, the next new invitation gets index 2.
+      // The rows left are numbered from 0 without gaps, so the row count is the next free index.
       int idx = listView.ItemCount;
+
+      // Recreated rows come before new ones, which keeps the order the list had.
+      foreach (string invite in toBeRecreated)
+      {
+        this.listView.AddItem(new CityInviteControl.Info(idx, invite));
+        idx++;
+      }
+
       foreach (string invite in Game.instance.user.invitations)
       {
         // Rows are matched by invitation string, so equal strings share one row.
